The mission row builds its reward icon in five near-identical branches. Each branch picks a sprite and then repeats the same resize to the sprite's atlas size. When a reward class has no branch, the row keeps whatever icon and scale the prefab had, so a mission can show an icon that has nothing to do with its reward. InitialTask swaps the icon sprite without resizing it, so those rows show the lock or coin at the prefab's scale.

Wanted: one consistent way to show the reward icon, always sized to its sprite, and hidden when the reward has no icon.

Right now InitialMission handles the reward icon with an if/else-if chain on mission.m_rewardClass. There are five branches, for BIKINI, COIN, CHILDHOODCOIN, ITEM and SWIMRING. Each branch works out a sprite name, either from a literal or from a CSDataBaseScript lookup. Each then ends with the same line, which sets m_RewardIcon.transform.localScale from the inner width and height of GetAtlasSprite(). That line appears five times. The only thing that really differs between the branches is where the sprite name comes from.

The comment above the chain says it outright: a class not listed keeps the prefab's icon and scale. For a row that only ever shows what its prefab showed, that happens to look fine. For a mission whose reward class the chain does not know, the row shows a stale picture next to the reward count. The mission's reward is one thing and the icon says another. A blank spot would at least be honest.

InitialTask has the opposite gap. It sets m_RewardIcon.spriteName to "UILock" or "UICOIN" and never touches the scale. The icon keeps whatever size the widget had, while a mission row showing "UICOIN" gets sized to that sprite's inner atlas size. The same sprite can therefore appear at two different sizes, depending on which initialiser filled the row.

Both problems share one root. Choosing the sprite and presenting the icon are tangled together inside each branch, so every path has to remember the presentation steps on its own. I want to split them. One private method, GetRewardIconName(CSMissionInfo), answers the question "which sprite stands for this reward". It returns null when the reward class has no icon. A second private method, ShowRewardIcon(string), does the presentation in one place. Given a name, it activates the icon's game object, sets spriteName and sizes the transform from GetAtlasSprite().inner. Given null or an empty name, it deactivates the icon's game object.

I considered keeping the chain and adding a final else that hides the icon. That would fix the unknown-class case but leave five copies of the resize line and would not help InitialTask at all. I also considered a switch on m_rewardClass. The file only ever compares MISSION_REWARD values with ==, though, and I would rather not assume the members are compile-time constants. So the lookup method stays an if chain, with each branch returning early. The data lookups stay exactly as they are, with the same casts to BIKINI_TYPE, ITEMSTORE_TYPE and SWIMRING_TYPE and the same icon-name fields. The item branch keeps its rule of looking up entry m_rewardEnum * 3, and its comment moves along with it.

Hiding has to be reversible. If the icon is hidden for one mission and the same row is filled again with a coin reward, the icon must come back. ShowRewardIcon therefore calls SetActiveRecursively(true) on the icon's game object every time it shows a sprite, not only after a hide. This matches how the file already toggles m_RewardCount and the two buttons, with SetActiveRecursively rather than anything newer.

An empty string counts as "no icon" alongside null. A data row whose icon name is empty has no sprite to show either. Treating it the same way avoids setting a blank spriteName and then asking the atlas for its size. That is why the check is string.IsNullOrEmpty rather than a plain null test.

With the helpers in place, the whole reward-icon part of InitialMission collapses to one call, ShowRewardIcon(GetRewardIconName(mission)). A short comment there says the icon is sized to its atlas sprite and hidden when the reward has none. The old comment about unlisted classes keeping the prefab's icon becomes false, so it goes. The header comment at the top of the file also says the icon is "sized to its atlas sprite". I extend it to say the icon is hidden when the reward has no icon.

InitialTask switches to ShowRewardIcon("UILock") and ShowRewardIcon("UICOIN"). Its comment gains a note that the icon is sized like a mission reward. The button enabling, the "Task " name and the "x " count text in that method are untouched.

Here is a concrete example. Take a mission with m_rewardClass COIN and m_rewardCount 5. Under the present lines the icon becomes "UICOIN", sized to that sprite's inner atlas size, and the count reads "x5". Under the new lines GetRewardIconName returns "UICOIN" and ShowRewardIcon activates the icon, sets the same sprite and applies the same scale, and the count still reads "x5". Now take a mission whose m_rewardClass matches none of the five, with m_rewardCount 3. Today the row shows the prefab's icon at the prefab's scale beside "x3". Afterwards the icon's game object is inactive and the label still reads "x3". I deliberately do not tie the count's visibility to the icon. The count logic below stays as it is: zero hides it, anything else shows "x" plus the number.

For InitialTask(3), the icon today is "UICOIN" at whatever scale the widget already had, with "Task 3" and "x 3". Afterwards it is "UICOIN" scaled to its inner atlas size, and the two texts are unchanged. For InitialTask(2) the lock sprite gets the same treatment. I state this difference in the task because a caller of InitialTask sees it.

Callers keep the same entry points. The task content manager calls InitialMission with a mission info and a localised title for tutorial, daily and challenge missions, and nothing in that signature moves. The prefab builder assigns m_RewardIcon and the other public fields, and all of them keep their names. Both new methods are private, so nothing outside the class can come to depend on them. The button wiring through CSTaskButtonScript.MissionInfo sits above the icon code and is not involved.

A test should pin down four things. Each of the five known reward classes still gets the same sprite name and an icon scaled to that sprite's inner size. An unknown reward class leaves the icon inactive. A row filled first with an unknown class and then with COIN ends with the icon active and showing "UICOIN". InitialTask applies the atlas-based scale to both the lock and the coin. The reward count behaviour should be checked as unchanged, with zero hidden and 5 shown as "x5". GetAtlasSprite() is still assumed to find any sprite the data names, just as it is today; this change does not alter that.

@@ -1,6 +1,7 @@
 /*
  * Fills one mission row: title, description, which of two buttons is active, the reward icon sized
- * to its atlas sprite, and the reward count. InitialMission also hands the mission to the reward
+ * to its atlas sprite (or hidden when the reward has no icon), and the reward count. InitialMission
+ * also hands the mission to the reward
  * button's CSTaskButtonScript so that a click can claim it.
  */
 using UnityEngine;
@@ -33,16 +34,17 @@
     public void InitialTask(int taskID)
     {
         // Even ids get an enabled button and the lock icon, odd ids a disabled button and the coin
-        // icon; id 3 shows "Task 3" and "x 3".
+        // icon; id 3 shows "Task 3" and "x 3". The icon is sized to its atlas sprite just like a
+        // mission reward.
         if (taskID % 2 == 0)
         {
             m_RewardButton.isEnabled = true;
-            m_RewardIcon.spriteName = "UILock";  
+            ShowRewardIcon("UILock");
         }
         else
         {
             m_RewardButton.isEnabled = false;
-            m_RewardIcon.spriteName = "UICOIN";
+            ShowRewardIcon("UICOIN");
         }
 
         m_TaskName.text = "Task " + taskID;
@@ -72,39 +74,9 @@
         if (taskButton != null)
             taskButton.MissionInfo = mission;
 
-        // Each branch picks the icon sprite for the reward class, then resizes it to the sprite's
-        // inner atlas size; a class not listed here keeps the prefab's icon and scale.
-        if (mission.m_rewardClass == MISSION_REWARD.BIKINI)
-        {
-            CSDataBaseScript.CSBikiniData bikiniData = CSDataBaseScript.GetInstance().GetBikiniData((CSGlobalDefineScript.BIKINI_TYPE)mission.m_rewardEnum);
-            m_RewardIcon.spriteName = bikiniData.m_BikiniIconName;
-            m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width, m_RewardIcon.GetAtlasSprite().inner.height, 0.0f);
-        }
-        else if (mission.m_rewardClass == MISSION_REWARD.COIN)
-        {
-            m_RewardIcon.spriteName = "UICOIN";
-            m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width, m_RewardIcon.GetAtlasSprite().inner.height, 0.0f);
-        }
-        else if (mission.m_rewardClass == MISSION_REWARD.CHILDHOODCOIN)
-        {
-            m_RewardIcon.spriteName = "UICHCoin";
-            m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width, m_RewardIcon.GetAtlasSprite().inner.height, 0.0f);
-        }
-        else if (mission.m_rewardClass == MISSION_REWARD.ITEM)
-        {
-            // Item rewards look up the item store table at three times m_rewardEnum; e.g.
-            // m_rewardEnum 2 looks up entry 6.
-            int itemIndex = mission.m_rewardEnum * 3;
-            CSDataBaseScript.CSItemStoreData itemData = CSDataBaseScript.GetInstance().GetItemStoreData((CSGlobalDefineScript.ITEMSTORE_TYPE)itemIndex);
-            m_RewardIcon.spriteName = itemData.m_ItemIconName;
-            m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width, m_RewardIcon.GetAtlasSprite().inner.height, 0.0f);
-        }
-        else if (mission.m_rewardClass == MISSION_REWARD.SWIMRING)
-        {
-            CSDataBaseScript.CSSwimringData swimringData = CSDataBaseScript.GetInstance().GetSwimringData((CSGlobalDefineScript.SWIMRING_TYPE)mission.m_rewardEnum);
-            m_RewardIcon.spriteName = swimringData.m_SwimringIconName;
-            m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width, m_RewardIcon.GetAtlasSprite().inner.height, 0.0f);
-        }
+        // The reward class picks the icon sprite, which is sized to its inner atlas size; a reward
+        // with no icon hides the icon instead of leaving whatever the row showed before.
+        ShowRewardIcon(GetRewardIconName(mission));
 
         // A zero count hides the label; otherwise it reads e.g. "x5" for a count of 5, with no
         // space, unlike InitialTask.
@@ -118,4 +90,48 @@
             m_RewardCount.text = "x" + mission.m_rewardCount;
         }
     }
+
+    // Returns the atlas sprite that stands for the mission's reward, or null when the reward
+    // class has no icon.
+    string GetRewardIconName(CSMissionInfo mission)
+    {
+        if (mission.m_rewardClass == MISSION_REWARD.BIKINI)
+        {
+            CSDataBaseScript.CSBikiniData bikiniData = CSDataBaseScript.GetInstance().GetBikiniData((CSGlobalDefineScript.BIKINI_TYPE)mission.m_rewardEnum);
+            return bikiniData.m_BikiniIconName;
+        }
+        if (mission.m_rewardClass == MISSION_REWARD.COIN)
+            return "UICOIN";
+        if (mission.m_rewardClass == MISSION_REWARD.CHILDHOODCOIN)
+            return "UICHCoin";
+        if (mission.m_rewardClass == MISSION_REWARD.ITEM)
+        {
+            // Item rewards look up the item store table at three times m_rewardEnum; e.g.
+            // m_rewardEnum 2 looks up entry 6.
+            int itemIndex = mission.m_rewardEnum * 3;
+            CSDataBaseScript.CSItemStoreData itemData = CSDataBaseScript.GetInstance().GetItemStoreData((CSGlobalDefineScript.ITEMSTORE_TYPE)itemIndex);
+            return itemData.m_ItemIconName;
+        }
+        if (mission.m_rewardClass == MISSION_REWARD.SWIMRING)
+        {
+            CSDataBaseScript.CSSwimringData swimringData = CSDataBaseScript.GetInstance().GetSwimringData((CSGlobalDefineScript.SWIMRING_TYPE)mission.m_rewardEnum);
+            return swimringData.m_SwimringIconName;
+        }
+        return null;
+    }
+
+    // Shows the reward icon with the given sprite, sized to the sprite's inner atlas size, or
+    // hides the icon when there is no sprite to show.
+    void ShowRewardIcon(string spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            m_RewardIcon.gameObject.SetActiveRecursively(false);
+            return;
+        }
+
+        m_RewardIcon.gameObject.SetActiveRecursively(true);
+        m_RewardIcon.spriteName = spriteName;
+        m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width, m_RewardIcon.GetAtlasSprite().inner.height, 0.0f);
+    }
 }
